The order note repository fills its properties one query at a time. If a reload fails halfway, or a second load runs at the same time, callers can read notes from one load beside employees and attachments from another. A call to Dirty during a running load is also lost, because the end of that load reports the data as fresh. The properties should always describe one completed load. A failed load should leave the earlier data and status alone, the most recently started finished load should win, and Dirty should also count against loads still running.

Initialize assigns the public properties as it goes. CallNotes is replaced after the first await, OrderNotes after the second, then NoteTypes, Employees and Attachments, and only at the very end does the flag become true. Each await is a point where other code can run or where a query can throw, so between the first assignment and the last the object holds a blend of two loads. The existing summary admits this: properties assigned earlier in the same call are already replaced when something fails.

That blend matters because the properties depend on each other. Employees and Attachments are keyed by ids taken from the notes, so they only make sense beside the notes they were loaded for. Suppose order 12 is loaded and its only author has user id 3. Initialize then runs for order 15, whose notes were written by user 8, and the employee query throws. Under the present lines OrderNotes belongs to order 15 while Employees still holds just key 3, so indexing it with 8 throws KeyNotFoundException. IsInitialized is still true from the first load, so nothing tells a later reader that the state is broken.

The second weakness is the flag itself. Dirty sets it to false, and the end of Initialize sets it to true regardless of what happened in between. If a note is saved and Dirty is called while a load is already past its note queries, the load finishes with the old notes and declares them fresh. The request to reload vanishes. This is not a matter of failure handling; it happens when everything succeeds.

Overlapping loads are the third form of the same problem. The Forms note helper creates a repository only when it has none, so one instance probably serves several loads during its life. If loads for orders 12 and 15 interleave, each writes into the same properties, and the first can even collect its employee ids from notes the second has just stored, because the ids are read back from the properties. Whether the helper ever starts two loads at once still has to be checked, but nothing here prevents it.

I want the result of a load to be one object that is swapped in by a single assignment. Initialize will collect everything in locals, derive the ids from those locals, and build a small private LoadedNotes only after the last query returns. The public properties then just read from the current LoadedNotes. Moving the five assignments to the bottom of the method would cure the failure case too, but a single reference makes it plain that the parts belong together, and it gives me a place to record which load they came from.

That record is what solves the flag. I number loads from 1 as they start, and Dirty notes the number of the last load started, meaning that everything up to that one may have read outdated rows. IsInitialized becomes a comparison: the held load must be newer than the last stale one. A separate boolean set by Dirty and checked at the end of Initialize is the obvious alternative, but it cannot tell a load started before Dirty from one started after it, which is exactly the distinction needed when two are running.

Working through the numbers: on a new repository the held number is 0 and the stale number is 0, so IsInitialized is false, as it is today. The first load finishes with number 1, and 1 is greater than 0, so it is true. Dirty moves the stale number to 1 and it is false again, with the data still readable. If load 2 starts and Dirty arrives before it ends, the stale number is 2. The present lines would report true at that point; the new comparison of 2 with 2 gives false, and load 3 makes it true.

For overlap, the load started last should win, since it reflects the latest request. A load therefore drops its result only if the held number is already higher than its own. I considered dropping it as soon as any newer load has started, but then the first caller could return from its await to properties that are still null because the newer load is not done. With the finished-load check, once an Initialize call succeeds there is always a complete set to read, although for a superseded call it may describe the other order.

In the failure example above, the new lines leave OrderNotes on order 12, Employees with key 3 and IsInitialized true, because the number held is still 1. The exception still reaches the caller of Initialize, so that caller knows the new order did not load. I keep the status as it was rather than forcing it to false, because the data it speaks of has not changed. If Dirty was called before the failed reload, the status stays false and a retry is still due.

Callers keep the same property names and types, and before the first load the lists and dictionaries are still null, since an empty LoadedNotes has nothing assigned. The query order stays as it is too. The visible difference during a reload is that the previous set stays complete until the new one replaces it. The counters are plain integers, which assumes that calls and continuations run on one thread; that is probably the UI thread for Forms, and it should be confirmed if the repository is ever used from background work.

Tests should pin down four things: a load that throws in its employee query leaves all five properties and the status untouched; Dirty during a load leaves IsInitialized false afterwards and the next load makes it true; an older load finishing last does not replace a newer one; and an older load finishing first is readable until the newer one arrives. The queries go through the static DM.CDB, so such tests probably need a real local database or some control over when queries complete. The header comment and the Initialize summary both describe the old behaviour and have to follow.

@@ -2,7 +2,8 @@
  * Loads what is needed to show one order's notes: its call notes and order notes that are not
  * soft-deleted, every note type, and the employees and attachments those notes refer to, each
  * keyed by id. Initialize must run before the properties are read, and it loads the notes first
- * because the employee and attachment ids are taken from them. Dirty only clears the flag, so
+ * because the employee and attachment ids are taken from them. The properties always describe one
+ * completed load. Dirty only marks the data as stale, including that of loads still running, so
  * callers can tell a reload is due while the old data stays readable.
  */
 using System.Collections.Generic;
@@ -16,48 +17,68 @@
 {
     public class OrderNoteListRepository : IOrderNoteListRepository
     {
-        private bool _isInitialized;
+        // Result of one completed load, always replaced as a whole.
+        private LoadedNotes _loaded = new LoadedNotes();
+
+        // Loads are numbered from 1 in the order they start.
+        private int _lastStartedLoad;
+
+        // Loads up to and including this number may have read outdated rows.
+        private int _lastStaleLoad;
 
         public void Dirty()
         {
-            _isInitialized = false;
+            _lastStaleLoad = _lastStartedLoad;
         }
 
-        public bool IsInitialized
-        {
-            get => _isInitialized;
-            private set => _isInitialized = value;
-        }
+        public bool IsInitialized => _loaded.LoadNumber > _lastStaleLoad;
 
-        public Dictionary<int, Attachment> Attachments { get; private set; }
+        public Dictionary<int, Attachment> Attachments => _loaded.Attachments;
 
-        public List<CallNote> CallNotes { get; private set; }
+        public List<CallNote> CallNotes => _loaded.CallNotes;
 
-        public Dictionary<int, Employee> Employees { get; private set; }
+        public Dictionary<int, Employee> Employees => _loaded.Employees;
 
-        public Dictionary<int, NoteType> NoteTypes { get; private set; }
+        public Dictionary<int, NoteType> NoteTypes => _loaded.NoteTypes;
 
-        public List<OrderNote> OrderNotes { get; private set; }
+        public List<OrderNote> OrderNotes => _loaded.OrderNotes;
 
         /// <summary>
-        /// If any load fails, the method stops before the flag is set, though properties assigned
-        /// earlier in the same call are already replaced.
+        /// Replaces all properties together once every query has succeeded. If any query fails, the
+        /// properties and IsInitialized stay as they were. When loads overlap, the result of the one
+        /// started last is kept.
         /// </summary>
         public async Task Initialize(int orderId)
         {
-            CallNotes = await LoadCallNotes(orderId);
-            OrderNotes = await LoadNotes(orderId);
+            var loadNumber = ++_lastStartedLoad;
+
+            var callNotes = await LoadCallNotes(orderId);
+            var orderNotes = await LoadNotes(orderId);
 
             // Authors of both note kinds are loaded in one query.
-            var employeeIds = OrderNotes.Select(x => x.CreatedUserId).Union(CallNotes.Select(x => x.CreatedUserId)).Distinct();
+            var employeeIds = orderNotes.Select(x => x.CreatedUserId).Union(callNotes.Select(x => x.CreatedUserId)).Distinct();
             // Notes with no attachment contribute id 0, which is included in the lookup.
-            var attachmentIds = OrderNotes.Select(x => x.AttachmentId.GetValueOrDefault()).Union(CallNotes.Select(x => x.AttachmentId.GetValueOrDefault())).Distinct();
-            NoteTypes = await LoadNoteTypes();
+            var attachmentIds = orderNotes.Select(x => x.AttachmentId.GetValueOrDefault()).Union(callNotes.Select(x => x.AttachmentId.GetValueOrDefault())).Distinct();
+            var noteTypes = await LoadNoteTypes();
 
-            Employees = await LoadEmployees(employeeIds);
-            Attachments = await LoadAttachments(attachmentIds);
+            var employees = await LoadEmployees(employeeIds);
+            var attachments = await LoadAttachments(attachmentIds);
 
-            _isInitialized = true;
+            // A load that started later has already finished, so its result is kept.
+            if (_loaded.LoadNumber > loadNumber)
+            {
+                return;
+            }
+
+            _loaded = new LoadedNotes
+            {
+                LoadNumber = loadNumber,
+                Attachments = attachments,
+                CallNotes = callNotes,
+                Employees = employees,
+                NoteTypes = noteTypes,
+                OrderNotes = orderNotes
+            };
         }
 
         private static async Task<List<OrderNote>> LoadNotes(int orderId)
@@ -104,5 +125,16 @@
             // Every note type is loaded, not just the ones used, so any note can find its type.
             return (await DM.CDB.Table<NoteType>().ToListAsync()).ToDictionary(x => x.Id);
         }
+
+        // Before the first load the number is 0 and everything else is null.
+        private sealed class LoadedNotes
+        {
+            public int LoadNumber { get; set; }
+            public Dictionary<int, Attachment> Attachments { get; set; }
+            public List<CallNote> CallNotes { get; set; }
+            public Dictionary<int, Employee> Employees { get; set; }
+            public Dictionary<int, NoteType> NoteTypes { get; set; }
+            public List<OrderNote> OrderNotes { get; set; }
+        }
     }
 }
